When a cotton candy flavor is poured, the candy on top of the drink starts fading in before its marshmallow sprite has loaded. A slow load can use up part or all of the fade, so the candy shows the wrong picture or pops in late. The page also moves on as soon as the pour ends, even if the candy is still loading or half transparent. The candy should fade in over its full second with the chosen flavor's sprite already in place, and the page should move on only when the pour has finished and the candy is fully shown.

Half a second into the pour, the sequence callback removes the bowl candy, finds the "candy" object under the drink's top, starts a one second fade to alpha 1 on its renderer, and only then starts the coroutine that loads the marshmallow texture. The load and the fade run side by side with nothing tying them together. Separately, onPourFinish calls OnNextStep(1) directly, without asking whether the load or the fade is done. Both faults have the same cause: three things that take time are treated as if they always ended in a convenient order.

Take flavor tag 2, which loads marshmallow3.png, and suppose the load takes 0.3 seconds. Counting from the start of the pour, the fade starts at 0.5 and the sprite arrives at 0.8, so for those 0.3 seconds the renderer fades in whatever sprite it held before, or nothing if it held none. If the load took longer than a second, the whole fade would pass before the picture appeared, and the candy would simply pop in. If the pour finishes at 1.2, the page is told to move on while the fade still has 0.3 seconds to run.

What I want is that order made explicit. The top candy gets a coroutine of its own that waits for the texture load and then starts the fade. With the same numbers, the load runs from 0.5 to 0.8, the fade from 0.8 to 1.8, and the right marshmallow is there from the first visible frame. The fade keeps its length of one second and its target alpha of 1; only its starting point moves, by as long as the load takes.

For the page change I need both the end of the pour and the end of the fade, and I can't assume which comes last. So I keep two flags, one set by onPourFinish and one by the fade's completion, and each of them then asks a small method to move on if both are set. With the pour ending at 1.2 and the fade at 1.8, the first call does nothing and the second calls OnNextStep(1). If the pour ends at 2.5 instead, the fade's call does nothing and the page moves on at 2.5, exactly when it does today. As long as each callback fires once per pour, whichever comes last is the only one that advances the page.

I considered lengthening the interval in the sequence, or delaying OnNextStep by a fixed time. Either only guesses how long a load takes: too short on a slow device and a needless wait on a fast one. Calling OnNextStep from the fade's completion alone would also be wrong, because a long pour would then be cut off. Starting the load as soon as the flavor is picked would shorten the wait, but it would change the picture on the drink before the pour, and it would still need the same wait to be safe.

The flags have to be cleared on every pick. The class counts picks in m_addCount, so a second pick on the same layer is something it allows for, and a flag left true from the first would let the page move on too early. I clear both next to the increment, before any pouring starts. The comments that describe the fade and the page change also need to say what now happens, and the coroutine needs the System.Collections import.

The cost is that moving on now depends on the load coroutine finishing and on onPouring having fired. If the loader throws, the waiting coroutine never resumes and the page stays where it is, whereas today it moves on without the picture. A missing file is probably handled inside the loader so that it simply ends, but that has to be checked. It is likewise probable that the loader assigns the sprite before it ends, which the waiting relies on.

A play mode test should slow the load down and check that the candy's alpha does not change until the marshmallow sprite is set. It should then cover both orders, pour first and fade first, and check that OnNextStep(1) is called once, after the later of the two. A second pick on the same layer should show that the flags from the first do not carry over.

@@ -1,9 +1,11 @@
 /*
  * Adds cotton candy to the drink. The player drags a flavor out of a scroll view, a bowl of that
- * candy appears above the drink and pours, then the candy on the drink top fades in with the
- * matching marshmallow sprite and the page moves on. Start hooks the scroll view's drag, show and
- * hide events and sets the drink's cup from game data. OnStart shows the drink.
+ * candy appears above the drink and pours, then the matching marshmallow sprite is loaded and the
+ * candy on the drink top fades in with it. The page moves on once the pour has finished and the
+ * candy is fully shown. Start hooks the scroll view's drag, show and hide events and sets the
+ * drink's cup from game data. OnStart shows the drink.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 public class AddCottoncandyLayer : BaseLayer {
@@ -12,6 +14,9 @@
 
 	public Drink m_drink;
 	private int m_addCount = 0;
+	// Both belong to the current pick. The page moves on only when both are true.
+	private bool m_pourFinished = false;
+	private bool m_candyShown = false;
 	protected override void Start() {
 		base.Start();
 		SugarScrollView.gameObject.SetActive(true);
@@ -63,6 +68,8 @@
 		SugarScrollView.scrollEnable = false;
 		int flavor = go.GetComponent<BaseObject>().tag;
 		m_addCount++;
+		m_pourFinished = false;
+		m_candyShown = false;
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide,0f);
 		go.GetComponent<UGUIDrag>().BackPosition();
 		SugarScrollView.GetComponent<UIEffect>().disAppear(true);
@@ -82,22 +89,40 @@
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_cereal,0f);
 			Sequence seq = DOTween.Sequence();
 			seq.AppendInterval(0.5f);
-			// Half a second into the pour, the bowl candy is removed and the top candy fades in
-			// over one second with marshmallow(flavor+1).png.
+			// Half a second into the pour, the bowl candy is removed and the top candy starts to
+			// load and show.
 			seq.AppendCallback(()=> {
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(),0f);
 				candyInBowl.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 				GameObject.Destroy(candyInBowl);
 
-				GameObject candy = m_drink.m_top.transform.Find("candy").gameObject;
-				candy.GetComponent<SpriteRenderer>().DOFade(1,1f);
-				StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"sundae/cottoncandy/marshmallow"+(flavor+1)+".png",candy));
-
+				StartCoroutine(ShowCandyOnTop(flavor));
 			});
 		};
 		pourIngredient.onPourFinish = ()=>{
-			OnNextStep(1);
+			m_pourFinished = true;
+			NextStepWhenReady();
 		};
 		pourIngredient.DoPourIngredient();
 	}
+
+	/// <summary>
+	/// Loads marshmallow(flavor+1).png into the candy on the drink top, then fades it in over one
+	/// second. The fade waits for the load, so the candy never appears with another sprite.
+	/// </summary>
+	private IEnumerator ShowCandyOnTop(int flavor) {
+		GameObject candy = m_drink.m_top.transform.Find("candy").gameObject;
+		yield return StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"sundae/cottoncandy/marshmallow"+(flavor+1)+".png",candy));
+		candy.GetComponent<SpriteRenderer>().DOFade(1,1f).OnComplete(()=> {
+			m_candyShown = true;
+			NextStepWhenReady();
+		});
+	}
+
+	// The pour and the fade can end in either order, the later one moves the page on.
+	private void NextStepWhenReady() {
+		if(m_pourFinished && m_candyShown) {
+			OnNextStep(1);
+		}
+	}
 }
